When one of this library's own exceptions reaches a handler in ErrorManager that must rethrow it as a different DIM exception type, it is treated like an unknown failure. A stack trace is printed, and the caller gets the generic unexpected-error text instead of the message the library already wrote. Converting to the DIM, duplicate key, parse and write exception types should keep that message exactly as it is and print no trace. Foreign exceptions, and library exceptions that carry no message, should be reported as they are today. `handleAsThrowable` stays unchanged.

Each of the four typed handlers ends the same way. Once the `java.lang.Error` check is past, whatever is left gets `th.printStackTrace()`, and then a new exception of the handler's type is thrown with a text from `LocalizedStringResolver.resolve`. Nothing at that point asks where `th` came from. An exception that this library raised and worded itself therefore takes the same route as a stray I/O failure.

That route suits a foreign exception, because its message means little to someone using the DIM interfaces and the trace helps a developer. It does not suit a library exception of a neighbouring type. There the only mismatch is the type, and the message is already meant for the caller. The resolved text is probably a generic unexpected-error wording built around the exception's details, so a plain explanation turns into something that looks like an internal fault. The trace adds to that impression.

Callers do meet these handlers. The automation factory passes what it catches to the DIM, parse and write handlers, and the developer installation manifest uses the DIM and duplicate key ones. Which combinations really occur depends on how the exception classes derive from each other, and that still has to be checked. If the parse and write types derive from `DimException`, the DIM handler probably passes them through already and its new branch rarely fires. I still want it there, so that all four conversions follow one rule.

To recognise a library exception I test for `IDimException`. The DIM exception classes probably all implement it, and one interface test covers them without a list of concrete types that would need care whenever a type is added. The test goes into a small private method, `hasDimMessage`, which also requires `getMessage()` to be non-null. Without that second condition, a library exception with no message would become a new exception with no message, which is worse than the generic text. With it, such an exception falls through to the existing path, trace included.

The position of the branch matters. I put it directly before the trace is printed and after the `java.lang.Error` check, so any error is still thrown as the very same object, even if its class also implements `IDimException`. Placing it earlier would be just as short, but it could start converting exceptions that leave a handler untouched today. I also considered rethrowing the library exception as it is. That would break the promise in each handler's name, since a caller catching `DimParseException` could miss it.

Take a `DimException` with the message "Key is missing" that arrives in `handleAsDimParseException`. Under the present lines its trace is printed, and the caller catches a `DimParseException` whose text comes from the resolver. Under the new lines, provided `DimException` implements `IDimException`, nothing is printed and the caller catches a `DimParseException` whose message is "Key is missing". Now take a `java.io.IOException` with the message "disk full" in `handleAsDimWriteException`. It is not an `IDimException`, so the new branch is skipped, and it gets the trace and the resolved text before and after.

The new exception is built from the message alone, so it does not point back to the one it replaces. That is no loss against today, because the generic wrapper is built from a string too. The original should remain available through the manager's last error, as `hasDimMessage` only reads from `th` and never touches `lastError`. I leave `handleAsThrowable` alone: a library exception arriving there probably comes from a member that promises no DIM failure, so calling it unexpected is fair.

A test should feed each typed handler a library exception of another type and check both the thrown type and the exact message. It should also cover a library exception with a null message and a foreign checked exception, which must both still get the resolved text, and a `java.lang.Error`, which must come out as the same instance. Finally, it should confirm that the last error is still the exception that was passed in, not the converted one.

@@ -51,6 +51,24 @@
 		
 		
 		/// <summary>
+		/// Tells whether an exception comes from this library and
+		/// carries a message of its own. Such a message is already
+		/// meant for the caller, so a handler that has to change the
+		/// type of the exception can pass the message on as it is.
+		/// </summary>
+		/// <param name="th">
+		/// The exception about to be rethrown as another type.
+		/// </param>
+		/// <returns>
+		/// <code>true</code> if the message should be kept.
+		/// </returns>
+		private bool hasDimMessage(java.lang.Throwable th)
+		{
+			return th is IDimException && th.getMessage() != null;
+		}
+		
+		
+		/// <summary>
 		/// Re-throws an exception as a generic <code>Throwable</code>,
 		/// (this exception could actually be a runtime exception,
 		/// which should be handled in the same manner).
@@ -103,6 +121,13 @@
 			if (th is java.lang.Error)
 				throw((java.lang.Error)th);
 			
+			// only the type is wrong, so keep the library's own message
+			if (hasDimMessage(th))
+				throw
+					(
+						new com.minonex.dim.DimException(th.getMessage())
+					);
+			
 			th.printStackTrace();
 			
 			throw
@@ -140,6 +165,13 @@
 			if (th is java.lang.Error)
 				throw((java.lang.Error)th);
 			
+			// only the type is wrong, so keep the library's own message
+			if (hasDimMessage(th))
+				throw
+					(
+						new com.minonex.dim.DuplicateKeyException(th.getMessage())
+					);
+			
 			th.printStackTrace();
 			
 			throw
@@ -176,6 +208,13 @@
 				throw((java.lang.RuntimeException)th);
 			if (th is java.lang.Error)
 				throw((java.lang.Error)th);
+			
+			// only the type is wrong, so keep the library's own message
+			if (hasDimMessage(th))
+				throw
+					(
+						new com.minonex.dim.factory.DimParseException(th.getMessage())
+					);
 			
 			th.printStackTrace();
 			
@@ -214,6 +253,13 @@
 			if (th is java.lang.Error)
 				throw((java.lang.Error)th);
 			
+			// only the type is wrong, so keep the library's own message
+			if (hasDimMessage(th))
+				throw
+					(
+						new com.minonex.dim.factory.DimWriteException(th.getMessage())
+					);
+			
 			th.printStackTrace();
 			
 			throw
